After a change-screen message has been parsed into the box setting request, a caller cannot tell whether the session ID and scan setting came from that message or are simply what the object held before. Receivers need to ask the request, separately for each part, whether the last parsed message carried it, so they do not act on leftover or default values. Existing results must stay the same.

Parse treats both the session and the scan setting as optional. It copies source.Session.ID only when source.Session is not null, and converts source.ScanSetting only when that is not null. Otherwise the current values stay, as the comment there says. That is reasonable, but the fact of absence is lost: once Parse returns, SessionID and ScanSetting look the same whether the message filled them or not. The scan setting is the more misleading of the two, because its field starts as a default object rather than null, so a caller cannot even use a null check as a hint.

Two examples show it. Take a request whose SessionID is "A1" and parse a message with no Session: SessionID still reads "A1", exactly as it does if the message really carries a session with ID "A1". Likewise, a fresh request that parses a message without a ScanSetting hands back the default setting with no sign that nobody sent it. With the new lines the values are the same in all these cases, but IsSessionReceived is false for the first message and true for the second, and IsScanSettingReceived is false for the fresh request.

The obvious alternative is to clear the session ID and scan setting when the message lacks them. I don't want that: keeping the current values is documented behaviour in Parse, and a caller may well preset a scan setting and rely on it surviving. Replacing the default with null would also push a null towards the conversion that ToReqChangeScreen does. Two read-only properties add the missing information and leave the existing values alone. I keep them separate because the two null checks are independent, and a message can carry one part without the other.

The order of the assignments matters. Both flags go back to false before base.Parse runs, so a reused request never keeps an answer from an earlier message, and a parse that throws partway cannot leave a stale true behind. Each flag becomes true only after its value has been stored, so if converting the scan setting fails, IsScanSettingReceived stays false. A session that is present but has a null ID still counts as received, since the flag describes the session part and not its content. The setters leave the flags untouched: assigning ScanSetting by hand after a parse says nothing about what the message held, and the property comments state that the answer concerns the last parsed message.

A test should pin down all four combinations of present and absent parts, checking the flags alongside the values. It should also check that both flags are false before any parse, and that parsing a full message and then one with neither part on the same object turns both back to false while SessionID and ScanSetting keep what the first message gave. Nothing here touches the outgoing message, so callers that ignore the new properties should notice no difference.

@@ -28,6 +28,14 @@
         /// default setting when none was given.
         /// </summary>
         private SequencePanelIF.Controls.ScanSettings.ScanSetting m_ScanSetting;
+        /// <summary>
+        /// True only when the last parsed message carried a session.
+        /// </summary>
+        private bool m_IsSessionReceived;
+        /// <summary>
+        /// True only when the last parsed message carried a scan setting.
+        /// </summary>
+        private bool m_IsScanSettingReceived;
 
         /// <summary>
         /// <para>Constructor.</para>
@@ -71,6 +79,10 @@
             // Instance for ScanSetting
             SequencePanelIF.Controls.ScanSettings.ScanSetting reqScanSetting;
 
+            // Forget what an earlier message carried, even if reading this one fails.
+            this.m_IsSessionReceived = false;
+            this.m_IsScanSettingReceived = false;
+
             // Base fields are filled first; the session ID and scan setting below are replaced
             // only when the message carries them, otherwise the current values stay.
             base.Parse(source);
@@ -79,6 +91,7 @@
             if (source.Session != null)
             {
                 this.m_SessionID = source.Session.ID;
+                this.m_IsSessionReceived = true;
             }
 
             // ScanSetting
@@ -89,6 +102,7 @@
                     ScanSettingConvert.ToScanSetting(source.ScanSetting);
 
                 this.m_ScanSetting = reqScanSetting;
+                this.m_IsScanSettingReceived = true;
             }
         }
 
@@ -111,5 +125,23 @@
             get { return m_SessionID; }
             set { m_SessionID = value; }
         }
+
+        /// <summary>
+        /// <para>Whether the last parsed message carried a session.</para>
+        /// <para>False before the first Parse; setting SessionID does not change it.</para>
+        /// </summary>
+        public bool IsSessionReceived
+        {
+            get { return this.m_IsSessionReceived; }
+        }
+
+        /// <summary>
+        /// <para>Whether the last parsed message carried a scan setting.</para>
+        /// <para>False before the first Parse; setting ScanSetting does not change it.</para>
+        /// </summary>
+        public bool IsScanSettingReceived
+        {
+            get { return this.m_IsScanSettingReceived; }
+        }
     }
 }
